The twilight backdrop shows a moon and its halo, but the sky around it has no stars, so the upper half looks empty. Scatter a few faint ones there, fading out towards the horizon, never showing through the moon, and identical on every render.

RenderBg goes straight from the haze band above the horizon to the moon's halo, and the header lists the layers in that same order: gradient, sun glow, haze band, moon, wisps. Nothing in that sequence puts any small detail in the open sky, so the moon hangs in a smooth wash of colour. This is a missing layer, not a faulty one.

I want the stars painted just before the halo. There they sit on top of the sky and the haze, while the halo, the wisps and the sun disc still go over them as they would over real stars. Drawing them last would put specks on the clouds and break the header's promise that nothing covers the sun. Wisp already takes its randomness from Rng with a seed, and I use the same source with a fixed seed, which should give the same sky on each bake. RenderBg's output is snapped into the _bg image, so forty small ellipses are a cost of baking and probably not of every frame.

The moon is the awkward case. Its disc is probably translucent, so a star behind it would glimmer through. I skip any star within 1.15 moon radii of its centre. With H at 600 the radius is 18, so the cleared circle is 20.7. A star 10 right of and 9 below the centre is about 13.5 away and is left out; one 30 away is kept and shines inside the halo. All three random values are drawn before the check, so a skipped star does not shift the ones after it.

Height and brightness share one fraction. With the horizon at 300, a fraction of 0.25 gives a star at y 37.5 with alpha 0.4125, where today there is only sky. As the fraction nears 1 the star approaches y 150 and its alpha falls to 0, so the field has no hard lower edge. Sizes follow the moon's radius, from 0.54 to 1.08 at that H, so they scale with the picture. A test should pin down that two bakes match and that no star centre falls inside the cleared circle. Any stored reference image of the backdrop would need refreshing, and the header's layer list has to mention the new layer.

@@ -1,7 +1,8 @@
 /*
  * Paints a twilight sky backdrop and provides curve and prop-drawing helpers. RenderBg stacks
  * layers on one DrawingContext in a fixed order: a vertical sky gradient, a wide sun glow, a haze
- * band above the horizon, a clipped and cratered moon, three cloud wisps, a snapshot of the
+ * band above the horizon, faint stars in the upper sky that keep clear of the moon, a clipped
+ * and cratered moon, three cloud wisps, a snapshot of the
  * frame's Render output used both as an image and as an opacity mask for tints, and the sun disc
  * last so nothing covers it. Wisp builds each cloud in two offscreen passes and lights it from the
  * side the sun is on. Ridge and CliffTop are pure functions of a horizontal fraction, and Tree and
@@ -45,6 +46,7 @@
         g.DrawRectangle(Grad(0, horizon - H * 0.10, 0, horizon, new (Color, double)[] { (Rgba((255, 212, 165), 0), 0), (Rgba((255, 216, 165), 0.45), 1) }), null, new Rect(0, horizon - H * 0.10, W, H * 0.10 + 3));
         // The moon's radius is 3% of H. With H = 600 that gives mr = 18 and a halo radius of 57.6.
         double mx = scaleX(0.905), my = scaleY(0.085), mr = H * 0.030;
+        FaintStars(g, W, horizon, mx, my, mr);
         g.DrawEllipse(RGrad(mx, my, mr * 3.2, mr * 3.2, new ((int, int, int), double, double)[] { ((255, 250, 255), 0.30, 0), ((255, 250, 255), 0, 1) }), null, new Point(mx, my), mr * 3.2, mr * 3.2);
         // Everything up to the matching Pop is clipped to the moon disc, so the body gradient,
         // craters and shading cannot spill outside it.
@@ -92,6 +94,22 @@
         {
             ((255, 253, 242), 1.0, 0), ((255, 248, 225), 1.0, 0.28), ((255, 224, 178), 0.8, 0.4), ((255, 185, 170), 0.3, 0.62), ((255, 185, 170), 0, 1),
         }), null, new Point(sx, sy), H * 0.13, H * 0.13);
+    }
+
+    private static void FaintStars(DrawingContext g, double W, double horizon, double mx, double my, double mr)
+    {
+        // The fixed seed keeps every star in the same place on each render.
+        var rnd = Rng(23);
+        double clear = mr * 1.15;
+        for (int i = 0; i < 40; i++)
+        {
+            // v is 0 at the top of the sky and 1 halfway down to the horizon, where stars vanish.
+            double x = rnd() * W, v = rnd(), y = v * horizon * 0.5, r = mr * (0.03 + 0.03 * rnd());
+            // The moon disc is translucent, so a star behind it would shine through.
+            double dx = x - mx, dy = y - my;
+            if (dx * dx + dy * dy < clear * clear) continue;
+            g.DrawEllipse(Fixed(255, 250, 255, 0.55 * (1 - v)), null, new Point(x, y), r, r);
+        }
     }
 
     private static void Wisp(DrawingContext g, double cx, double cy, double w, double h, int seed, double sx)
